The set of service error handlers is fixed when ServiceErrorNotifier is constructed, so a screen or flow that wants to deal with an error itself while it is active cannot take precedence over the built-in handling. Let callers add their own handler at runtime with AddOverrideHandler and take it away with RemoveOverrideHandler, which reports whether it was there. Added handlers are asked before the built-in ones, the latest first; adding one again makes it the latest, and adding null is rejected. With none added, every error must be handled exactly as today.

At present the notifier holds one readonly list of handlers, filled in the constructor, and the dispatch loop walks it from index 0 until a CanHandle call returns true. That handler gets HandleError, the method returns true, and nothing after it is asked. The class has no way to change that list later, so the choice of who reacts to an error is settled before any screen or flow exists.

That is fine for general reactions but awkward for temporary ones. A screen that could show a failure inline, or retry by itself, has to accept whatever the built-in handler does. The only way in today is to write another handler class and put it in the constructor's list, where it lives for as long as the notifier does and has to work out for itself whether its screen is open. What is missing is a handler with a lifetime shorter than the notifier's, and with precedence over the standing ones.

I keep the runtime handlers in a second list, _overrideHandlers, and leave _registeredHandlers alone. Inserting everything at the front of the existing list would also give the right precedence, and with less code. But then the built-in set and the temporary set share storage, and removal works on a list that also contains the permanent handlers. With two lists, RemoveOverrideHandler can only ever touch what AddOverrideHandler put there, and the order written in the constructor stays the order the built-in handlers are asked in.

Both lists need the same walk, so the loop moves into a static helper, UseFirstAcceptingHandler, which takes the list as a parameter. UseRegisteredHandler calls it for the overrides and then, through the short-circuiting or, for the built-in list. The second walk only happens if the first finds no taker, so an error still reaches at most one handler. Newest-first order comes from inserting at index 0, which lets the helper read both lists front to back instead of needing a reversed variant.

Take an error that EventLeadeboardErrorHandler, the last entry in the built-in list, is the only built-in one to accept. Under the present lines the loop asks each earlier handler, gets false, reaches the last one, calls its HandleError and returns true. With no override added, the new lines walk an empty list, get false, and then do exactly the same walk. With one override that accepts the error, the first walk stops at index 0, the override handles it, and the built-in handler is never asked.

Now take two overrides, A added first and B second, both accepting the same error. The list is B, A, so B handles it. After B is removed the list is just A, and A handles the next one; after A is removed the built-in handling is back. If A is added a second time while both are present, it is taken out and put back at the front, giving A, B. I prefer that to holding the same handler twice, because a single remove call then always undoes it, however often a screen has added it.

A null error keeps its current path. Today the null check wraps the loop; in the new form it returns false up front, before either list is looked at, so overrides never receive null and the error goes on to the default handler as before. A null handler is a different matter: once in the list it would fail later, inside the dispatch of some unrelated error, far from the mistake. AddOverrideHandler therefore throws ArgumentNullException straight away, which is the reason for the System import. Removing null, or a handler that is not there, simply returns false.

An override will quite naturally remove itself from inside HandleError, for instance when handling the error closes its screen. That is safe, because the helper returns true immediately after HandleError and never touches the index again. Changing the list from inside CanHandle is less tidy: Count is read on each pass, so nothing runs out of range, but a neighbour can be skipped. I treat CanHandle as a plain question and do not copy the list to defend against that. The list has no locking either; notifications probably all arrive on the main thread, which is worth confirming.

Existing users are unaffected at compile time, since the parameterless constructor and NotifyServiceError keep their signatures. The two new methods sit on the concrete class, and PepeStaticContentManager and DebugGenericViewModel already resolve ServiceErrorNotifier by that type, so a screen can reach them the same way. ClientServices also constructs one, and it needs checking that the factory hands out that same instance, because an override only affects the notifier it was added to. IServiceErrorHandler now appears in public signatures, so it has to be public, which it probably is. The header comment says handlers are all built once in the constructor, and that has to be reworded.

Tests should pin precedence first: an accepting override wins over a built-in handler, and one that refuses lets the built-in handler have the error. Next come the order of two overrides, the move to the front on a repeated add, and the return value of remove on first and second call. I would also cover an override that removes itself while handling, a null error with an override present that must not be asked, and a null handler being rejected. A last case with no overrides at all guards today's behaviour.

@@ -1,10 +1,12 @@
 /*
- * Dispatches a service error to the first registered handler that accepts it, and otherwise to a
- * default handler. Handlers are built once in the constructor and checked in list order, so an
- * earlier handler wins when two accept the same error. If the default handler also refuses, the
+ * Dispatches a service error to the first handler that accepts it, and otherwise to a default
+ * handler. Override handlers, added and removed at runtime, are asked first, the latest one
+ * leading. The registered handlers follow; they are built once in the constructor and checked in
+ * list order, so an earlier one wins when two accept the same error. If the default handler also refuses, the
  * error is reported to analytics as an unhandled exception and, when not null, logged as a
  * warning.
  */
+using System;
 using System.Collections.Generic;
 using Branevia.Pepe.Core.PepePlatform.Errors.ErrorHandlers;
 using Branevia.Pepe.Core.PepePlatform.Errors.ServiceErrors;
@@ -15,6 +17,8 @@
 {
 	public class ServiceErrorNotifier : IErrorNotifier
 	{
+		// Added at runtime, latest first. Asked before the registered handlers.
+		private readonly List<IServiceErrorHandler> _overrideHandlers;
 		private readonly List<IServiceErrorHandler> _registeredHandlers;
 		private readonly IServiceErrorHandler _defaultErrorHandler;
 
@@ -39,23 +43,32 @@
                         new EventLeadeboardErrorHandler()
                     };
 
+			_overrideHandlers = new List<IServiceErrorHandler>();
 			_defaultErrorHandler = new DefaultServiceErrorHandler();
 		}
 
 		private bool UseRegisteredHandler(BaseServiceError error)
 		{
 			// A null error skips every handler and goes straight to the fallback.
-			if (error != null)
+			if (error == null)
 			{
-				var handlers = _registeredHandlers;
-				for (int i = 0; i < handlers.Count; ++i)
+				return false;
+			}
+
+			return UseFirstAcceptingHandler(_overrideHandlers, error)
+				|| UseFirstAcceptingHandler(_registeredHandlers, error);
+		}
+
+		private static bool UseFirstAcceptingHandler(List<IServiceErrorHandler> handlers, BaseServiceError error)
+		{
+			for (int i = 0; i < handlers.Count; ++i)
+			{
+				var handler = handlers[i];
+				if (handler.CanHandle(error))
 				{
-					var handler = handlers[i];
-					if (handler.CanHandle(error))
-					{
-						handler.HandleError(error);
-						return true;
-					}
+					// Return at once: the handler may have removed itself from the list.
+					handler.HandleError(error);
+					return true;
 				}
 			}
 			
@@ -80,6 +93,24 @@
 			}
 		}
 
+		// The latest added handler is asked first. Adding a handler again moves it to the front.
+		public void AddOverrideHandler(IServiceErrorHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			_overrideHandlers.Remove(handler);
+			_overrideHandlers.Insert(0, handler);
+		}
+
+		// Returns false when the handler is not among the added ones.
+		public bool RemoveOverrideHandler(IServiceErrorHandler handler)
+		{
+			return _overrideHandlers.Remove(handler);
+		}
+
 		public void NotifyServiceError(BaseServiceError error)
 		{
 			if (!UseRegisteredHandler(error))
